When a composition effect is assembled, the light and flash objects lose whatever size they were given in their prefab. Over a small card each one is forced to unit scale, and over a large card to the same fixed stretch, so tuning a flash in its prefab has no effect in the game. Keep the prefab's size as the starting point in all four effects: unchanged over a small card, 1.5 times wider and 0.8 times as tall over a large one. Lights authored at unit scale must look as they do today, and an effect without the expected child must still load.

Every effect finishes by finding a light or flash child in one of its instantiated prefabs and writing isBaseLarge ? s_SizeL : s_SizeS into that child's localScale. That is a plain assignment. Whatever localScale the child had when the prefab was instantiated is gone after that line, and nothing in these blocks reads it first. The two vectors are (1.5, 0.8, 1.0) and (1.0, 1.0, 1.0), so the child always ends up with exactly one of those two scales.

That is harmless only if every one of these children is authored at unit scale. For the nodes whose names end in light_size this is probably the case, since they look like handles made for this purpose. But compose_fuyo_card_flash and compose_Kakusei_finish carry no such suffix, and they are probably ordinary effect objects that an artist would scale directly. I have to check the prefabs to know which ones differ from unit scale today, but the code should not depend on the answer.

The small card is the more surprising case. The comment on s_SizeS calls it a unit scale used for small cards, which reads as if nothing is done to the light. In fact, assigning it is an active reset: a child authored at any other size is pushed back to one on each axis. A small base should be the case where the prefab is shown exactly as built, and at present it is not.

Take a flash authored at (2, 2, 1). Under the present assignment a small base gives it (1, 1, 1) and a large base gives it (1.5, 0.8, 1), so the doubling disappears both times. If I treat the two vectors as factors, the small base leaves it at (2, 2, 1) and the large base gives (3, 1.6, 1). The large version is then 1.5 times as wide and 0.8 times as tall as the small one, which is the relation the constants are meant to express.

A light authored at (1, 1, 1) behaves the same either way: it stays at (1, 1, 1) for a small base and becomes (1.5, 0.8, 1) for a large one. So every prefab that already follows the unit convention keeps its present look. Only children with some other authored scale change on screen, and for those the change is the point. Somebody should look at those effects once, because an odd size that was being hidden will now show.

Multiplying is safe here because of what is being multiplied. loadInstantiate calls Instantiate and hands back the new object, so the child I scale belongs to a fresh instance and not to the loaded resource. The factor therefore cannot build up from one effect to the next. It would build up if the same child were scaled twice within one effect, so each light has to be handled exactly once. The child names and owning prefabs in these blocks are distinct within each method, so that holds. I want the rule written down beside the code that multiplies, since assignment never needed it.

I considered changing only the right-hand side in each place to a Vector3.Scale expression. That would work, but the same find, check and assign sequence is written out for the ripple, charge, success, failure and finish lights, and the rule is now slightly subtler than an assignment. One forgotten place would bring the reset back for a single effect and be hard to spot by eye. A private method, scaleLight, keeps the rule in one spot and leaves each effect saying only which child it wants fitted.

Another option is to skip the write entirely when the base is small. That cures the small case, but a large base would still throw the authored scale away, so a flash of (2, 2, 1) would be drawn narrower over a large card than over a small one. That is worse than the current state. Multiplying by s_SizeS already leaves the scale alone, so no special branch is needed and both constants keep a clear meaning.

The lookups are not all equally deep. Most lights sit directly under their prefab root, but on success compose_success_card_light_size sits beneath a child called compose_fuyo_success, and the present code takes two FindChild steps to reach it. I let scaleLight take the child names level by level as a params array and walk them with FindChild, the call already used here. One name covers the direct case and two names cover the nested one, without a second method.

I prefer that to a search through all descendants by name. A deep search would start finding children that are ignored today, and if a name occurred at two levels it could scale the wrong one. This change is about how large a light is, not about which light is chosen, so the lookup should reach precisely the same objects as before.

The present blocks also tolerate a missing child: each assignment is guarded by a check on the result, and the nested case checks at both steps. I keep that by returning as soon as any step finds nothing. The outcome is the same as now for a prefab without the node, which is that it loads and plays with its lights unfitted. Where the nested light is missing but its parent exists, the parent must not be scaled in its place, and returning before the multiplication guarantees that.

The signatures of the four Setup methods do not move. UnitEditCardSynthesisEffectScript calls SetupSkillUp, SetupSkillLearn, SetupMonsterAwake and SetupCommanderAwake with the arguments they take today, and those calls go on compiling and load the same prefabs. The only thing a caller can notice is the size of a light whose prefab scale is not one. In the commander effect I pass isBaseLarge along as it is and do not touch how it is decided, since which bases count as large is a separate question.

Several comments need to follow. The overview at the top says the children are scaled using one vector or the other, which can be read as an absolute size, and the two constants are described as scales when they are becoming factors. I reword those. The remark in the skill effect that FindChild looks at direct children only and that a missing child is skipped belongs with the lookup itself, so it moves there. The notes on where the success and failure children sit remain useful beside the names passed in.

A test should pin the arithmetic with a child that is not at unit scale, because a unit child passes under both rules. With (2, 2, 1) I would expect (2, 2, 1) for a small base and (3, 1.6, 1) for a large one, comparing with a small tolerance because 0.8 is not exact as a float. Beside that I would check that a unit child still gives (1, 1, 1) and (1.5, 0.8, 1), that the nested success light is reached while its parent keeps its own scale, and that a prefab lacking the child still loads without an exception. Running the same effect twice and getting equal scales would confirm that the factor never touches the shared resource.

@@ -3,20 +3,21 @@
  * CompositionEffect/Prefabs/<folder>/ as children of this object. Each public Setup method builds
  * one effect. It loads a base card holder and fills it through CompositionEffectCardHolderScript,
  * loads the material card holder, adds the remaining effect prefabs and picks success or failure
- * variants from its flags. Light and flash children are then scaled to the base card's size, using
- * s_SizeL for a large base and s_SizeS otherwise. Several prefab names end in the material count
- * formatted with two digits, so a matching prefab must exist for each count used.
+ * variants from its flags. Light and flash children are then fitted to the base card: the scale
+ * they have in their prefab is multiplied by s_SizeL for a large base and by s_SizeS otherwise.
+ * Several prefab names end in the material count formatted with two digits, so a matching prefab
+ * must exist for each count used.
  */
 using UnityEngine;
 
 public class CompositionEffectPrefabLoadScript : MonoBehaviour
 {
     /// <summary>
-    /// Scale for light objects over a large card: wider on X and shorter on Y.
+    /// Factor on the prefab scale of light objects over a large card: wider on X and shorter on Y.
     /// </summary>
     private static Vector3   s_SizeL = new Vector3(1.5f, 0.8f, 1.0f);
     /// <summary>
-    /// Unit scale, used for small cards.
+    /// Unit factor, used for small cards: light objects keep the scale set in their prefab.
     /// </summary>
     private static Vector3   s_SizeS = new Vector3(1.0f, 1.0f, 1.0f);
 
@@ -59,18 +60,9 @@
         {
             lightNum = loadInstantiate("ef_prefab_compose_kyouka", "kyouka_success");
         }
-        // FindChild searches direct children only, and a missing child is skipped rather than
-        // raising an error.
-        Transform card_light_size = ripple.transform.FindChild("compose_card_light_size");
-        if (card_light_size != null)
-        {
-            card_light_size.localScale = isBaseLarge ? s_SizeL : s_SizeS;
-        }
-        Transform success_card_light_size = swamp.transform.FindChild("compose_success_card_light_size");
-        if (success_card_light_size != null)
-        {
-            success_card_light_size.localScale = isBaseLarge ? s_SizeL : s_SizeS;
-        }
+        // Both lights sit directly under their prefab root.
+        scaleLight(ripple, isBaseLarge, "compose_card_light_size");
+        scaleLight(swamp, isBaseLarge, "compose_success_card_light_size");
         if (!levelUp)
         {
             // Deactivating skill_lv_01 recursively hides it together with all of its children.
@@ -111,39 +103,18 @@
         {
             GameObject swamp = loadInstantiate("ef_prefab_compose_fuyo", "compose_fuyo_success");
             GameObject prefab = loadInstantiate("ef_prefab_compose_fuyo", "huyo_success");
-            // On success the light child sits one level down, so it takes two FindChild steps, and
-            // a missing level at either step skips the scaling.
-            Transform fuyo_success = swamp.transform.FindChild("compose_fuyo_success");
-            if (fuyo_success != null)
-            {
-                fuyo_success = fuyo_success.FindChild("compose_success_card_light_size");
-                if (fuyo_success != null)
-                {
-                    fuyo_success.localScale = isBaseLarge ? s_SizeL : s_SizeS;
-                }
-            }
+            // On success the light child sits one level down, so both levels are named.
+            scaleLight(swamp, isBaseLarge, "compose_fuyo_success", "compose_success_card_light_size");
         }
         else
         {
             GameObject swamp = loadInstantiate("ef_prefab_compose_fuyo", "compose_fuyo_failed");
             GameObject prefab = loadInstantiate("ef_prefab_compose_fuyo", "huyo_failed");
             // On failure the flash child sits directly under the prefab root.
-            Transform fuyo_failed = swamp.transform.FindChild("compose_fuyo_card_flash");
-            if (fuyo_failed != null)
-            {
-                fuyo_failed.localScale = isBaseLarge ? s_SizeL : s_SizeS;
-            }
-        }
-        Transform card_light_size = charge.transform.FindChild("compose_card_light_size");
-        if (card_light_size != null)
-        {
-            card_light_size.localScale = isBaseLarge ? s_SizeL : s_SizeS;
-        }
-        Transform ripple_card_light_size = ripple.transform.FindChild("compose_card_light_size");
-        if (ripple_card_light_size != null)
-        {
-            ripple_card_light_size.localScale = isBaseLarge ? s_SizeL : s_SizeS;
-        }
+            scaleLight(swamp, isBaseLarge, "compose_fuyo_card_flash");
+        }
+        scaleLight(charge, isBaseLarge, "compose_card_light_size");
+        scaleLight(ripple, isBaseLarge, "compose_card_light_size");
     }
 
     /// <summary>
@@ -172,11 +143,7 @@
         GameObject prefabTest2 = loadInstantiate("ef_prefab_compose_kakusei", "compose_Kakusei_finish_particle_" + addMonsterCount);
         // The finish light is looked up inside the material card holder instance, not in a
         // separate prefab.
-        Transform finish_size = skillGameObject.transform.FindChild("compose_Kakusei_finish");
-        if (finish_size != null)
-        {
-            finish_size.localScale = isBaseLarge ? s_SizeL : s_SizeS;
-        }
+        scaleLight(skillGameObject, isBaseLarge, "compose_Kakusei_finish");
     }
 
     /// <summary>
@@ -223,31 +190,15 @@
         {
             GameObject swamp = loadInstantiate("ef_prefab_compose_kyouka_commander", "compose_fuyo_success");
             GameObject prefab = loadInstantiate("ef_prefab_compose_kyouka_commander", "huyo_success");
-            Transform fuyo_success = swamp.transform.FindChild("compose_fuyo_success");
-            if (fuyo_success != null)
-            {
-                fuyo_success = fuyo_success.FindChild("compose_success_card_light_size");
-                if (fuyo_success != null)
-                {
-                    fuyo_success.localScale = isBaseLarge ? s_SizeL : s_SizeS;
-                }
-            }
+            scaleLight(swamp, isBaseLarge, "compose_fuyo_success", "compose_success_card_light_size");
         }
         else
         {
             GameObject swamp = loadInstantiate("ef_prefab_compose_kyouka_commander", "compose_fuyo_failed");
             GameObject prefab = loadInstantiate("ef_prefab_compose_kyouka_commander", "huyo_failed");
-            Transform fuyo_failed = swamp.transform.FindChild("compose_fuyo_card_flash");
-            if (fuyo_failed != null)
-            {
-                fuyo_failed.localScale = isBaseLarge ? s_SizeL : s_SizeS;
-            }
-        }
-        Transform card_light_size = ripple.transform.FindChild("compose_card_light_size");
-        if (card_light_size != null)
-        {
-            card_light_size.localScale = isBaseLarge ? s_SizeL : s_SizeS;
-        }
+            scaleLight(swamp, isBaseLarge, "compose_fuyo_card_flash");
+        }
+        scaleLight(ripple, isBaseLarge, "compose_card_light_size");
     }
 
     /// <summary>
@@ -263,4 +214,28 @@
         loadGameObject.transform.parent = this.transform;
         return loadGameObject;
     }
+
+    /// <summary>
+    /// Fits one light or flash child of an instantiated effect to the base card. path names the
+    /// child from the effect's root downwards, one entry per level. The scale set in the prefab is
+    /// multiplied, not replaced. For example, a child authored at (2, 2, 1) becomes (3, 1.6, 1)
+    /// over a large card and stays (2, 2, 1) over a small one. Call this only once per child,
+    /// because a second call would multiply the scale again.
+    /// </summary>
+    private void scaleLight(GameObject effect, bool isBaseLarge, params string[] path)
+    {
+        Transform target = effect.transform;
+        foreach (string childName in path)
+        {
+            // FindChild searches direct children only, and a child missing at any level skips the
+            // scaling rather than raising an error.
+            target = target.FindChild(childName);
+            if (target == null)
+            {
+                return;
+            }
+        }
+        Vector3 factor = isBaseLarge ? s_SizeL : s_SizeS;
+        target.localScale = Vector3.Scale(target.localScale, factor);
+    }
 }
